The referee's wait with the ball spells out the same work several times in FaisTonBoulot. The live objective wait and both values of IsAttenteStricte each record the same stationary referee and ball, the ball placement is copied once more for the replay case, and the end-of-wait handling appears twice. A correction to one copy can easily miss the others, and the strict flag looks meaningful when it changes nothing. Each of these steps should be stated once, with the flag's lack of effect made plain. Recorded positions, timing, completion and public members must stay exactly as they are.

FaisTonBoulot separates two situations. When rqb.Parent.ActionPrecedente is set, it appends the referee's last state again and puts the ball on him. Otherwise it counts an iteration and performs a live tick of waiting. The live side then divides on ObjectifAAttendre, and its timed half divides again on IsAttenteStricte. That makes four routes through the method, and they share nearly everything they do.

The three live routes are really the same action. Each reads the referee's last position, appends it oriented toward PositionARegarder, and places the ball from that same position with the same arguments: 0.7, 8, false and the referee's Representation3D. Only the local variable name differs, positionFromJoueur in one and _position in the other two. The existing comment even admits that both values of IsAttenteStricte write the same positions.

The cause is that the method mixes two questions: what gets recorded during a tick, and whether the wait is over. Only the second depends on the objective or the timer. Because the branch on the objective comes first, the recording has to be repeated inside each arm, and so does the pair that sets IsAtteint and calls AppliquerLesEvenementsDeFinDeBoulot.

This matters because the ball call is long and carries bare numbers. Anyone adjusting the height or the side of the ball has four places to find, and missing one gives a ball that jumps depending on how the wait was configured. The strict flag adds a trap of its own: a reader meeting that if naturally hunts for a difference between the arms, and there is none.

I split the work along the two questions. AttendreSurPlace records a stationary tick for referee and ball, and AvancerLAttente says whether the wait has ended. The live side of FaisTonBoulot then reads as record, ask, and finish if needed. The ball call moves into PlacerLeBallonSurLArbitre, which the replay side uses too, so its arguments live in one place.

I consider going further and placing the ball once after the whole if/else, from whatever GetLastPosition returns at that point. It would be shorter, but it changes when the position is read. Live ticks read it before appending, whereas the replay reads it after appending the last state. The two are probably equal, yet that rests on how AjouterPosition stores its argument, and I don't want a tidy-up to depend on it. Passing the position to the helper keeps each side's reading where it is.

The order inside a live tick has to survive. Positions are written first and completion is checked afterward, so the final tick is still recorded before IsAtteint becomes true. With the call to AttendreSurPlace ahead of the question, that holds for the objective and for the timer alike. I keep the comment that explains it and widen it, since it now speaks for both ways of ending.

AvancerLAttente is not a pure question, because in the timed case it adds Systemes_CONSTANTES.INTERVAL_TICK to AttenteEffectueeEnMs before comparing. I choose a name that says it advances something, and its summary says it must be called once per live tick. With an objective it returns EstAtteint immediately, so the elapsed time is neither advanced nor compared, just as now. A second call in the same tick would shorten a timed wait, which is why FaisTonBoulot has exactly one.

Take a timed wait of 200 ms with 100 ms ticks, the example the present comment uses, starting from zero elapsed. Today the first live call records both positions, brings the elapsed time to 100 and leaves IsAtteint alone. The second records again, reaches 200, satisfies the >= comparison and finishes. With the new lines the first call records, AvancerLAttente returns false at 100, the second call records, and it returns true at 200. The records and the ending tick are the same, whatever IsAttenteStricte holds.

Now take an objective that is not met on the first live tick and is met on the second, with DureeAttenteEnMs left at 0. Today both ticks are recorded, only the second sets IsAtteint, and AttenteEffectueeEnMs stays at 0 throughout. After the change AvancerLAttente returns false and then true straight from EstAtteint, and the timer is still untouched. The zero duration doesn't end the wait early, because the comparison is never reached while an objective exists.

IsAttenteStricte needs care. Once the identical arms are merged, nothing in FaisTonBoulot reads it any longer, and it would be tempting to drop it. But free throws and another referee action create this element with the flag set to true, so removing it would break them, and saved elements may carry it as well. I leave the property as it is and give it a summary saying that either value waits the same way here. That puts the fact where someone about to set the flag will look, instead of deep in a branch.

The summary on PositionARegarder also needs a small correction. It names FaisTonBoulot as the user of the recorded orientation, and that use now sits in AttendreSurPlace. I also make it say that this concerns live ticks, since the replay side appends the last state without consulting the point at all. The mention of GetAnimationAssociee stays.

Failures behave as they do now. The helpers are called inside the same try, so anything they throw reaches the same catch and the method still returns faitTonBoulot. A failure while placing the ball on a live tick still comes after the referee's position has been appended and before the timer moves. The one shift is in the replay, where the last position is now obtained before the ball object is fetched, which only matters if both of those would fail. All three helpers are private, so no creator of the element sees anything new.

A test should pin the behaviour that the merging could disturb. Two timed waits that differ only in IsAttenteStricte should yield the same referee and ball positions and end on the same call. An objective wait should leave AttenteEffectueeEnMs alone and should record positions on the tick where EstAtteint is true. A replay call should add a state and a ball position without increasing NombreIterations or the elapsed time. Together these cover every route through the method as it stands and as it will be.

@@ -32,6 +32,10 @@
         public override int ValeurInteger {get { return 150; }}
 
         #region Proprietes supplementaires
+        /// <summary>
+        /// Has no effect on this element: the referee and the ball wait the same way for both
+        /// values. The property stays because the code creating the element sets it.
+        /// </summary>
         public bool IsAttenteStricte { get; set; }
         public double AttenteEffectueeEnMs { get; set; }
         [XmlElement("dams754")]public int DureeAttenteEnMs { get; set; }
@@ -43,8 +47,8 @@
         public ObjectifARealiser ObjectifAAttendre { get; set; }
 
         /// <summary>
-        /// Point the referee faces while waiting. FaisTonBoulot uses it for the recorded
-        /// orientation and GetAnimationAssociee for the displayed one.
+        /// Point the referee faces while waiting. AttendreSurPlace uses it for the orientation
+        /// recorded on live ticks and GetAnimationAssociee for the displayed one.
         /// </summary>
         public Position PositionARegarder { get; set; }
         #endregion
@@ -72,51 +76,19 @@
                     rqb.ArbitreConcerne.AjouterPosition(rqb.ArbitreConcerne.GetLastEtat());
                     // Even when replaying, the ball is re-placed from the referee's last position
                     // so it stays with the holder.
-                    rqb.Parent.BallonDuMatch.AjouterPosition(Ballon.GetPositionBalleFromJoueur(rqb.ArbitreConcerne.GetLastPosition(), rqb.Parent.Score.IsDroite), 0.7, 8, false, rqb.ArbitreConcerne.Representation3D);
+                    PlacerLeBallonSurLArbitre(rqb, rqb.ArbitreConcerne.GetLastPosition());
                 }
                 else
                 {//on veut la position réelle en fonction de la géométrie
                     NombreIterations++;
-                    // Two ways to finish: the external objective when one is given, otherwise the
-                    // timed wait below.
-                    if (this.ObjectifAAttendre != null)
-                        {
-                        Position positionFromJoueur = rqb.ArbitreConcerne.GetLastPosition();
-                        rqb.ArbitreConcerne.AjouterPosition(positionFromJoueur, this.PositionARegarder, this);
-                        rqb.Parent.BallonDuMatch.AjouterPosition(Ballon.GetPositionBalleFromJoueur(positionFromJoueur, rqb.Parent.Score.IsDroite), 0.7, 8, false, rqb.ArbitreConcerne.Representation3D);
-                        
-                        // Checked after positions are written, so the tick on which the objective
-                        // is met is still recorded before IsAtteint is set.
-                        if (this.ObjectifAAttendre.EstAtteint)
-                        {
-                            faitTonBoulot.IsAtteint = true;
-                            AppliquerLesEvenementsDeFinDeBoulot(rqb);
-                        }
-                    }
-                    else
+                    AttendreSurPlace(rqb);
+
+                    // Checked after positions are written, so the tick on which the wait ends is
+                    // still recorded before IsAtteint is set.
+                    if (AvancerLAttente())
                     {
-                        // Both values of IsAttenteStricte write the same referee and ball
-                        // positions here.
-                        if (this.IsAttenteStricte)
-                        {
-                            Position _position = rqb.ArbitreConcerne.GetLastPosition();
-                            rqb.ArbitreConcerne.AjouterPosition(_position, this.PositionARegarder, this);
-                            rqb.Parent.BallonDuMatch.AjouterPosition(Ballon.GetPositionBalleFromJoueur(_position, rqb.Parent.Score.IsDroite), 0.7, 8, false, rqb.ArbitreConcerne.Representation3D);
-                    }
-                        else
-                        {
-                            Position _position = rqb.ArbitreConcerne.GetLastPosition();
-                            rqb.ArbitreConcerne.AjouterPosition(_position, this.PositionARegarder, this);
-                            rqb.Parent.BallonDuMatch.AjouterPosition(Ballon.GetPositionBalleFromJoueur(_position, rqb.Parent.Score.IsDroite), 0.7, 8, false, rqb.ArbitreConcerne.Representation3D);
-                        }
-                        this.AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
-                        // Example: with a 200 ms wait and 100 ms ticks, the second live call
-                        // reaches 200 and ends the element.
-                        if (this.AttenteEffectueeEnMs >= this.DureeAttenteEnMs)
-                        {
-                            faitTonBoulot.IsAtteint = true;
-                            AppliquerLesEvenementsDeFinDeBoulot(rqb);
-                        }
+                        faitTonBoulot.IsAtteint = true;
+                        AppliquerLesEvenementsDeFinDeBoulot(rqb);
                     }
                 }
             }
@@ -125,6 +97,45 @@
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType()+" > "+MethodInfoHelper.GetCurrentMethod("FaisTonBoulot"));
             }
             return faitTonBoulot;
+        }
+
+        /// <summary>
+        /// Records one live tick of standing still: the referee keeps his last position, turned
+        /// toward PositionARegarder, and the ball is placed from that same position.
+        /// </summary>
+        private void AttendreSurPlace(ReqFaitTonBoulotArbitre rqb)
+        {
+            // Read once, before anything is appended, so both records share the same point.
+            Position positionArbitre = rqb.ArbitreConcerne.GetLastPosition();
+            rqb.ArbitreConcerne.AjouterPosition(positionArbitre, this.PositionARegarder, this);
+            PlacerLeBallonSurLArbitre(rqb, positionArbitre);
+        }
+
+        /// <summary>
+        /// Appends the ball position that matches a referee standing at positionArbitre, on the
+        /// side given by Score.IsDroite.
+        /// </summary>
+        private static void PlacerLeBallonSurLArbitre(ReqFaitTonBoulotArbitre rqb, Position positionArbitre)
+        {
+            rqb.Parent.BallonDuMatch.AjouterPosition(Ballon.GetPositionBalleFromJoueur(positionArbitre, rqb.Parent.Score.IsDroite), 0.7, 8, false, rqb.ArbitreConcerne.Representation3D);
+        }
+
+        /// <summary>
+        /// Tells whether the wait is over: the external objective decides when one is given,
+        /// otherwise the timer does. The timer moves on by one tick here, so this must be called
+        /// exactly once per live tick.
+        /// </summary>
+        private bool AvancerLAttente()
+        {
+            if (this.ObjectifAAttendre != null)
+            {
+                return this.ObjectifAAttendre.EstAtteint;
+            }
+
+            // Example: with a 200 ms wait and 100 ms ticks, the second live call reaches 200 and
+            // ends the element.
+            this.AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
+            return this.AttenteEffectueeEnMs >= this.DureeAttenteEnMs;
         }
 
         public override string ToString()
